Transfer templates built from an existing transfer event always keep the event's direction: its from account becomes the template's from account, and its to account becomes the template's to account. Someone who wants a template for the money going back has to swap the two accounts by hand afterwards, which is easy to forget or do halfway.

Let the caller of the factory ask for the opposite direction, both when creating a template from an event and when copying an event onto an existing template. Amount, category and memo should carry over unchanged. Existing calls must keep giving exactly what they give today.

The factory has two ways of taking values from a transfer event: GetNewItem with an event, which fills a fresh template, and CopyEventToTemplate, which writes onto a template the caller already holds. Both assign FromAccountId from the event's FromAccountId and ToAccountId from the event's ToAccountId, with nothing to influence that. A return transfer is the same pair of accounts with the roles exchanged, so the factory already has everything it needs to build one, but it offers no way to ask.

A caller can work around this by swapping the ids on the finished template, but that takes a temporary variable and two assignments in the right order. Done carelessly, it leaves both fields holding the same account, and nothing in the assignments here would notice. Swapping the ids on the event before handing it over would be worse, because the event describes a transfer in its own right and should not be altered just to produce a template. The choice of which account goes where belongs at the point where the ids are read from the event.

I add an overload of each method that takes a boolean, reverseDirection, and let the existing forms call it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the present signatures as methods of their own avoids that. Separate methods with their own names for the reversed case would also work, but they would either duplicate the other field assignments or need a shared helper anyway.

Take an event with FromAccountId 12, ToAccountId 34, Amount 250 and the memo "Rent". Today GetNewItem gives a template from 12 to 34 with amount 250 and memo "Rent", and that is the only result available. Afterwards the one-argument call still gives 12 to 34, and so does passing false. Passing true gives 34 to 12, again with amount 250 and memo "Rent". CopyEventToTemplate behaves the same way: with true, a template that already holds 12 and 34 ends up with 34 and 12, because both values come from the event and never from the template being written. There is no moment at which one assignment reads what the other has just overwritten.

The amount deliberately keeps its value and sign. Direction is expressed by the two account ids, so negating the amount as well would turn the transfer round twice. Category and memo describe what the transfer is about and stay as the event has them. If somebody wants a different memo for the way back, they can set it on the template they receive.

The null handling needs no new rule. In GetNewItem the ids are checked before the template is built, and the checks speak about the event's own fields, so they are equally right when the accounts are exchanged. An event with FromAccountId 12 and a null ToAccountId still fails at the second check, whichever direction is asked for. CopyEventToTemplate likewise still throws on a null id before writing any field, so a rejected call leaves the template as it was. An event whose two ids are equal gives the same template in either direction, which is harmless.

The factory is registered by its type for ISAPITransferMoneyEventTemplate, and that registration has no reason to change. Callers who hold the factory through an interface probably see only the existing forms there, so that interface would have to declare the new overloads before they can be used that way; this still has to be checked. Code in the same assembly that works with the concrete class can use them directly.

Tests should pin down both directions for both methods, using distinct ids so that a half-done swap shows up, and should assert that amount, category and memo match the event in every case. The calls without the new argument deserve a case of their own, compared with passing false. I would also test a null id together with the reversed direction, expecting ArgumentException and, for CopyEventToTemplate, a template whose fields are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds transfer-money templates, either blank with one empty line or filled from an existing
- * transfer event. It also copies an event's values onto an existing template. Both event-based
+ * transfer event. It also copies an event's values onto an existing template. Both operations
+ * can swap the two accounts, which gives a template for the transfer back. All event-based
  * methods require the event's from and to account ids before changing anything.
  */
 using System;
@@ -35,14 +36,28 @@
         /// </summary>
         public ISAPITransferMoneyEventTemplate GetNewItem(ISAPITransferMoneyEvent transferMoneyEvent)
         {
+            return GetNewItem(transferMoneyEvent, false);
+        }
+
+        /// <summary>
+        /// With reverseDirection set, the template's accounts are swapped: an event from account
+        /// 12 to account 34 gives a template from 34 to 12. Amount, category and memo are the
+        /// event's own in either direction, and the account ids are checked in the same order.
+        /// </summary>
+        public ISAPITransferMoneyEventTemplate GetNewItem(ISAPITransferMoneyEvent transferMoneyEvent, bool reverseDirection)
+        {
             // A transfer money event must have these values.
             if (!transferMoneyEvent.FromAccountId.HasValue) throw new ArgumentException("transferMoneyEvent.FromAccountId may not be null");
             if (!transferMoneyEvent.ToAccountId.HasValue) throw new ArgumentException("transferMoneyEvent.ToAccountId may not be null");
 
             var newTemplate = GetNewItem();
 
-            newTemplate.FromAccountId = transferMoneyEvent.FromAccountId.Value;
-            newTemplate.ToAccountId = transferMoneyEvent.ToAccountId.Value;
+            newTemplate.FromAccountId = reverseDirection
+                ? transferMoneyEvent.ToAccountId.Value
+                : transferMoneyEvent.FromAccountId.Value;
+            newTemplate.ToAccountId = reverseDirection
+                ? transferMoneyEvent.FromAccountId.Value
+                : transferMoneyEvent.ToAccountId.Value;
             newTemplate.Amount = transferMoneyEvent.Amount;
             newTemplate.CategoryId = transferMoneyEvent.CategoryId;
             newTemplate.Memo = transferMoneyEvent.Memo;
@@ -54,6 +69,17 @@
         public void CopyEventToTemplate(ISAPITransferMoneyEvent transferMoneyEvent,
                                         ISAPITransferMoneyEventTemplate transferMoneyTemplate)
         {
+            CopyEventToTemplate(transferMoneyEvent, transferMoneyTemplate, false);
+        }
+
+        /// <summary>
+        /// With reverseDirection set, the event's to account is written as the template's from
+        /// account and the other way round. All other values are copied as they are.
+        /// </summary>
+        public void CopyEventToTemplate(ISAPITransferMoneyEvent transferMoneyEvent,
+                                        ISAPITransferMoneyEventTemplate transferMoneyTemplate,
+                                        bool reverseDirection)
+        {
             // Either null id throws before any field is written, so the template is left
             // unchanged. This method does not touch the template's Lines.
             if (!transferMoneyEvent.ToAccountId.HasValue || !transferMoneyEvent.FromAccountId.HasValue)
@@ -64,8 +90,12 @@
             transferMoneyTemplate.CategoryId = transferMoneyEvent.CategoryId;
             transferMoneyTemplate.Memo = transferMoneyEvent.Memo;
             transferMoneyTemplate.Amount = transferMoneyEvent.Amount;
-            transferMoneyTemplate.FromAccountId = transferMoneyEvent.FromAccountId.Value;
-            transferMoneyTemplate.ToAccountId = transferMoneyEvent.ToAccountId.Value;
+            transferMoneyTemplate.FromAccountId = reverseDirection
+                ? transferMoneyEvent.ToAccountId.Value
+                : transferMoneyEvent.FromAccountId.Value;
+            transferMoneyTemplate.ToAccountId = reverseDirection
+                ? transferMoneyEvent.FromAccountId.Value
+                : transferMoneyEvent.ToAccountId.Value;
         }
     }
 }
